The ESC calibration page should show what the controller actually holds. Today, opening the page can send ARMING_REQUIRE and Q_ESC_CAL back to the controller, and a remembered arming value that is out of date can undo a choice the user already made. When a write is refused, the check box and radio buttons stay on the value that never took effect, sometimes with no message. Opening the page should write nothing, every failed write should be reported, and the controls and calibration panels should then return to the last accepted values. This matters because these settings govern arming and motor calibration.

The page keeps cached copies of its parameters in require, esc_cal and qenable, and Loaded sets the controls from them. The change handlers, in turn, write to the controller whenever a control changes. Nothing separates a change made by the user from one made by Loaded, so showing a value and sending a value are the same act. That is the root of the problem, and the failure cases build on it.

The arming box shows it most clearly. cb_fore_arming_Checked_Unchecked calls setParam for ARMING_REQUIRE with 0 or 1 but never touches require. The comment on the fields even mentions an update after a successful write for esc_cal alone. So from the first successful change of the box, the cached arming value is wrong until the box is changed back or Init reads it again.

Take require at 1 when the page first loads. The box is unticked, the user ticks it, and setParam sends 0 and succeeds. require is still 1. If the page is loaded again without a fresh Init, which WPF does when a control is taken out of the visual tree and put back, Loaded unticks the box, the handler runs, and 1 goes to the controller. The user's choice is gone without a click. With the new lines require becomes 0 after the write, the second load ticks the box or leaves it ticked, and nothing is sent.

The calibration side keeps its cache correct but has the same loop. Setting a radio button from Loaded reaches rbn_esc_calibration_Checked_Unchecked, which writes the matching mode. For modes 1 and 2 that only repeats a value. For any other stored value, the page selects no calibration and the handler would send 0, so merely looking at the page may change the setting. Whether setParam skips a value equal to the one already held has to be checked, but the page should not depend on it.

Failure is handled unevenly. Both handlers show TextSetFail only when setParam throws. The radio handler does look at the returned bool, but when it is false it just leaves both panels hidden and says nothing. The arming handler drops the result altogether.

For example, with esc_cal at 0 the user picks throttle calibration and setParam returns false. Today the throttle button stays selected, no panel appears, no message appears, and esc_cal remains 0. The screen claims a mode the controller never accepted. With the new lines the same input brings up the TextSetFail box, and then the selection goes back to no calibration with both panels hidden.

I want one method that draws the page from the cached values, and I want both handlers to finish by calling it. On success the cache has just taken the new value, so the method confirms what the user chose and shows the right panel. On failure the cache is unchanged, so the same call puts the controls back. That gives me one path instead of a separate undo for each control, and Loaded can use it too. The existing lines that set the box and the buttons can move into it as they stand.

For that to work, the events raised while drawing must not count as user input. A bool that is true while the controls are being set, checked first in each handler, does this. Detaching and reattaching the event handlers in code would also work, but I would then have to know exactly which events the markup wires, and a mistake there could leave a handler attached twice. The flag is indifferent to the wiring. I clear it right after the last radio button is set; the handlers return at once while it is on, so I see no need for a try and finally around plain assignments.

The radio buttons need one more guard. The handler's name suggests that it serves both Checked and Unchecked, so one click probably raises it twice: once as the old button is released and once for the new one. Today that means two writes. In the new handler the first event writes and updates esc_cal, and the second finds the selection equal to what is shown and returns.

The failing case is subtler. If the first event's write fails, the page is redrawn and the old button is selected again, but the second event of that click can still arrive. By then the handler reads the old mode from the controls, sees that it matches, and stops. Without that comparison the user would get a second write right after the failure message.

The comparison cannot be against esc_cal directly. If the controller holds 3, the page shows no calibration, which the handler reads as 0. After a failed attempt to pick throttle, a trailing event would compare 0 with 3, find a difference and send 0. So I compare with the mode on display: esc_cal when it is 1 or 2, otherwise 0. The consequence is that a stored 3 stays until the user deliberately picks a mode, which I think is right.

Panel visibility now follows esc_cal alone: throttle for 2, radio for 1, neither otherwise. The old approach hid both panels first and showed one again inside the success branch, so a failed switch from radio to throttle left the user with no instructions even though radio calibration was still active. Drawing from the cache keeps the radio panel up in that case. It also means that loading the page still shows the correct panel although the handler no longer runs its write there.

The five try and catch blocks are the same apart from the name, the value and whether the result is kept, so they become one private helper that returns whether the write was accepted and shows TextSetFail when it was not, whether setParam threw or returned false. The setParam call keeps its last two arguments, false and true, and the message box call is unchanged. While that box is open the control still shows the attempted value; it goes back as soon as the box is closed. The class is created with its parameterless constructor by the settings window, and nothing there has to change.

A test with a substitute for the connection should pin a few things. Loading with ARMING_REQUIRE at 0 and Q_ESC_CAL at 2 makes no setParam call and shows the throttle panel. Ticking the box and loading again leaves it ticked, also without a further call. A write that returns false and one that throws both give exactly one message and restore the previous selection and panel. One successful click on a radio button gives exactly one write. The case with 3 stored deserves its own check, both on load and after a failed change.

@@ -2,8 +2,9 @@
  * Shows and changes the controller's ESC calibration mode and arming requirement. Init caches
  * Q_ENABLE, ARMING_REQUIRE and Q_ESC_CAL from the local parameter table and throws if any of them
  * is missing. Loaded then uses these cached values to hide the page when Q_ENABLE is not positive
- * and to set the check box and radio buttons. The change handlers write the parameters straight to
- * the controller, and a button arms or disarms the vehicle.
+ * and to set the check box and radio buttons, without writing anything. When the user changes a
+ * control, its handler writes the parameter to the controller and then redraws the controls from
+ * the cached values, so a failed write puts them back. A button arms or disarms the vehicle.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,10 +20,15 @@
     {
         /// <summary>
         /// Copies of the three parameters taken by Init. They stay 0 until Init runs, and on Loaded
-        /// that hides the page and selects no calibration. esc_cal is updated only after a
-        /// successful write.
+        /// that hides the page and selects no calibration. require and esc_cal are updated only
+        /// after a successful write.
         /// </summary>
         private float require, esc_cal, qenable;
+        /// <summary>
+        /// True while the controls are being set from the cached values; the change handlers then
+        /// do nothing.
+        /// </summary>
+        private bool updating_controls;
         public string Name { get { return UAV.Properties.Resources.TextESCCalibration; } }
 
         public FlightControlESCCalibrationUserControl()
@@ -90,6 +96,16 @@
                 grid_root.Visibility = System.Windows.Visibility.Hidden;
             }
 
+            ShowControllerValues();
+        }
+
+        /// <summary>
+        /// Sets the check box, the radio buttons and the calibration panels from the cached values.
+        /// Nothing is written to the controller.
+        /// </summary>
+        private void ShowControllerValues()
+        {
+            updating_controls = true;
             // The box is checked when ARMING_REQUIRE is 0 or less, matching its handler, where
             // checked writes 0 and unchecked writes 1.
             if (require > 0)
@@ -115,92 +131,87 @@
             {
                 rbn_no_calibration.IsChecked = true;
             }
+            updating_controls = false;
+
+            throttle_calibration_panel.Visibility = esc_cal == 2
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            radio_calibration_panel.Visibility = esc_cal == 1
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         private void rbn_esc_calibration_Checked_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Both panels are hidden first, and a panel is shown again only when its setParam
-            // returns true, so a failed or throwing write leaves both panels hidden and esc_cal
-            // unchanged.
-            radio_calibration_panel.Visibility = System.Windows.Visibility.Hidden;
-            throttle_calibration_panel.Visibility = System.Windows.Visibility.Hidden;
+            if (updating_controls)
+            {
+                return;
+            }
+            float selected;
+            if (rbn_throttle_calibration.IsChecked == true)
+            {
+                selected = 2;
+            }
+            else if (rbn_radio_calibration.IsChecked == true)
+            {
+                selected = 1;
+            }
+            else if (rbn_no_calibration.IsChecked == true)
+            {
+                selected = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            // One click can raise this handler more than once. Only a selection that differs from
+            // the mode on display is written; values other than 1 and 2 are displayed as 0.
+            float shown = (esc_cal == 1 || esc_cal == 2) ? esc_cal : 0;
+            if (selected == shown)
+            {
+                return;
+            }
+            if (WriteParam("Q_ESC_CAL", selected))
+            {
+                esc_cal = selected;
+            }
+            ShowControllerValues();
+        }
+
+        private void cb_fore_arming_Checked_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (updating_controls)
+            {
+                return;
+            }
+            // A failed write leaves require unchanged, so the check box goes back to its old state.
+            float selected = cb_fore_arming.IsChecked == true ? 0 : 1;
+            if (WriteParam("ARMING_REQUIRE", selected))
+            {
+                require = selected;
+            }
+            ShowControllerValues();
+        }
+
+        /// <summary>
+        /// Writes one parameter to the controller and returns whether it was accepted. A write that
+        /// throws or returns false is reported by a message box.
+        /// </summary>
+        private bool WriteParam(string name, float value)
+        {
             bool ans = false;
-            if (rbn_throttle_calibration.IsChecked == true)
-            {
-                try
-                {
-                    ans = CStaticApp.comPort.setParam("Q_ESC_CAL", (float)2, false, true);
-                }
-                catch (System.Exception)
-                {
-                    System.CustomMessageBox.Show(UAV.Properties.Resources.TextSetFail, double.NaN, DialogResult.None);
-                }
-                if (ans)
-                {
-                    esc_cal = 2;
-                    throttle_calibration_panel.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            else if (rbn_radio_calibration.IsChecked == true)
-            {
-                try
-                {
-                    ans = CStaticApp.comPort.setParam("Q_ESC_CAL", (float)1, false, true);
-                }
-                catch (System.Exception)
-                {
-                    System.CustomMessageBox.Show(UAV.Properties.Resources.TextSetFail, double.NaN, DialogResult.None);
-                }
-                if (ans)
-                {
-                    esc_cal = 1;
-                    radio_calibration_panel.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            else if (rbn_no_calibration.IsChecked == true)
-            {
-                try
-                {
-                    ans = CStaticApp.comPort.setParam("Q_ESC_CAL", (float)0, false, true);
-                }
-                catch (System.Exception)
-                {
-                    System.CustomMessageBox.Show(UAV.Properties.Resources.TextSetFail, double.NaN, DialogResult.None);
-                }
-                // Choosing no calibration shows neither panel.
-                if (ans)
-                {
-                    esc_cal = 0;
-                }
-            }
-        }
-
-        private void cb_fore_arming_Checked_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // Errors are reported only by a message box; the check box keeps its new state even if
-            // the write failed.
-            if (cb_fore_arming.IsChecked == true)
-            {
-                try
-                {
-                    CStaticApp.comPort.setParam("ARMING_REQUIRE", (float)0, false, true);
-                }
-                catch (System.Exception)
-                {
-                    System.CustomMessageBox.Show(UAV.Properties.Resources.TextSetFail, double.NaN, DialogResult.None);
-                }
-            }
-            else
-            {
-                try
-                {
-                    CStaticApp.comPort.setParam("ARMING_REQUIRE", (float)1, false, true);
-                }
-                catch (System.Exception)
-                {
-                    System.CustomMessageBox.Show(UAV.Properties.Resources.TextSetFail, double.NaN, DialogResult.None);
-                }
-            }
+            try
+            {
+                ans = CStaticApp.comPort.setParam(name, value, false, true);
+            }
+            catch (System.Exception)
+            {
+                // Reported below, like a write that returns false.
+            }
+            if (!ans)
+            {
+                System.CustomMessageBox.Show(UAV.Properties.Resources.TextSetFail, double.NaN, DialogResult.None);
+            }
+            return ans;
         }
 
         private void arm_disarm_MouseLeftButtonUp(object sender, RoutedEventArgs e)
